The product transfer log can list its runs, but only as bare run IDs. To see how a run went, a screen has to read every entry of that run, messages included, and count them itself. We want an overview of the runs, newest first, giving for each one the number of entries, how many succeeded, how many failed, and the times of its first and last entry. It should accept the same platform, transfer type, date range and mapping filters as the entry list, and count only entries that pass them. The existing reads must return what they return today.

The product transfer log can be read in two ways today. UrunAktarimLogSec returns whole UrunAktarimLogModel entries, newest first, under a long list of optional filters. UrunAktarimLogSetleri returns a List<string>, the SetID of each run and nothing more. Between the two there is no way to ask how a run went, which is probably the first thing somebody opening a log wants to know.

A caller who wants that answer now has to take each ID and fetch the run's entries just to count them. That means one query per run, and every row carries its messages and product fields only to be reduced to a few numbers. The entries are written one per product result, and I know of a caller that walks a list and saves them one at a time, so a run can hold many rows. SQLite can do this counting itself in a single statement.

I could change UrunAktarimLogSetleri to return something richer, but its return type is a list of strings and anything that binds to it would stop compiling. A separate read beside it leaves that method alone. The result needs a small class of its own, because UrunAktarimLogModel describes one product result and has no sensible place for totals. I put that class in the same namespace as DLAktarilanSiparisler, where a row type already lives next to the code that fills it.

The overview is much more useful if it can be narrowed the way the entry list can. Of the existing filters, platform, transfer type, the two dates and the mapping IDs make sense for a set of runs. Filtering by entry ID, product or product card picks out single entries, and filtering by success would make the totals meaningless, since one of the two counts would always be zero. Those stay with the entry list only.

The shared filters sit inline in UrunAktarimLogSec. Copying them would leave two versions of the rule that platform 0 means no filter, that both dates are inclusive, and that an empty mapping list matches everything. Sooner or later the overview and the list would disagree. So I move that block into one private method that appends to a command, and both reads call it. It takes the SQLiteCommand because each clause needs its text and its parameter added together, exactly as the inline code does.

The block is the last group of filters before ORDER BY, so putting the call in the same spot keeps the clause order as it is. With platform 0, no dates and mapping IDs 4 and 9, the present lines append " AND EslestirmeID IN (@E0,@E1)" and bind 4 and 9, then add " ORDER BY ID DESC". The new lines append the same text and bind the same values before the same ordering, so the entry list's query does not change.

For the totals, I group the filtered entries by SetID in an inner query that yields the lowest and highest ID, the count, and the number of successes. The success filter in the entry list binds 1 or 0, so I count a success as Basarili equal to 1 through a CASE. A plain SUM of the column would come back NULL if every value in a group were NULL, while the CASE always gives a number. Failures are simply the total minus the successes, so the three figures can never contradict each other.

The times need more care. The obvious MIN(IslemTarih) and MAX(IslemTarih) are computed values without a declared column type, so the provider would probably hand them back as text, and Convert.ToDateTime would then parse that text under the user's culture. I avoid this by joining the table back on the lowest and highest ID and reading IslemTarih as an ordinary column. The provider then knows the column's declared type, and the connection's date format applies as it does for any other read.

This makes the two times those of the first and last entry by ID, not strictly the earliest and latest stamps. Entries are probably stamped close to when they are saved, so the difference should rarely matter, and insertion order is already what the entry list sorts by. An entry without a date gives default(DateTime), so a missing stamp does not make the whole overview throw.

Take run "A" with three entries, IDs 1 to 3, of which the third failed, and then run "B" with IDs 4 and 5, both successful. Today a caller gets only the names from the run list. The new read gives "B" first with 2 entries, 2 successes and 0 failures, then "A" with 3 entries, 2 successes and 1 failure. Sorting on the highest ID puts the run with the latest entry first, and that still holds when two runs write at the same time and their IDs interleave.

A date range can cut through a run, and there I have to choose between counting the whole run and counting the part inside. Suppose the entries of "A" are stamped 09:58, 10:00 and 10:03 and the start bound is 10:00. The bound is inclusive, so two entries pass and the totals show 2. I prefer this because the total then equals the number of entries the entry list returns for the same run and the same filters. The alternative would show a total of 3 above a list of two rows. The doc comment says so, since a reader could expect the other meaning.

A run whose entries all fail the filters produces no group, so it is missing from the result and does not appear with zeros. An empty log gives an empty list. Entries saved with a NULL SetID fall into one group, which comes back with an empty string as its ID. A caller cannot use that empty string to open the entries, because an empty setId in the entry list means no filter, so a screen should treat that row as a plain total.

Because the filters are appended to unfinished SQL, the helper depends on the text already standing inside a WHERE clause over the log table. In the overview that clause is inside the inner query, where the unqualified names ID and IslemTarih can only mean one table. The grouping and the joins are added after the filters, where the same names exist more than once and are therefore written with their aliases. I put the WHERE requirement in the helper's comment.

A test should save two runs with mixed results and check order, counts and both times, first unfiltered and then with a start bound equal to one entry's stamp. It should also compare each run's total with the number of entries UrunAktarimLogSec returns for the same filters, which pins the shared filter code from both sides. A mapping list with two IDs, an empty one and a null one deserve a case each, since an empty list has to match everything. The comments at the top of the file and on the entry list also get a mention of the run totals.

@@ -1,6 +1,7 @@
 /*
  * Keeps the program's local SQLite data: the working database and the catalogue database, shared
- * SQL texts, and readers and writers for the product transfer log, the error log, platform tokens,
+ * SQL texts, and readers and writers for the product transfer log (its entries and the totals of
+ * each transfer run), the error log, platform tokens,
  * operations recorded on orders and return-status mappings. The static constructor runs once,
  * before any member is first used. It hooks the Tools log event, creates the database folder and
  * applies the embedded schema to both databases. Each public method opens its own connection from
@@ -160,7 +161,8 @@
 
         /// <summary>
         /// Reads the product transfer log (UrunAktarimLog table), newest first. A filter left at
-        /// null, 0 or empty narrows nothing; the two dates bound IslemTarih.
+        /// null, 0 or empty narrows nothing; the two dates bound IslemTarih. For the totals of each
+        /// run without its entries, use UrunAktarimLogSetOzetleri.
         /// </summary>
         public static List<UrunAktarimLogModel> UrunAktarimLogSec(int id = 0, string setId = null, int urunKartiId = 0, int urunId = 0, bool? basarili = null, EntegrasyonTipi platform = 0, AktarimTip? aktarimTip = null, DateTime? baslangic = null, DateTime? bitis = null, List<int> eslestirmeIdleri = null)
         {
@@ -177,27 +179,8 @@
                 if (urunKartiId > 0) { cmd.CommandText += " AND UrunKartiID = @UrunKartiID"; cmd.Parameters.Add("@UrunKartiID", DbType.Int32).Value = urunKartiId; }
                 if (urunId > 0) { cmd.CommandText += " AND UrunID = @UrunID"; cmd.Parameters.Add("@UrunID", DbType.Int32).Value = urunId; }
                 if (basarili.HasValue) { cmd.CommandText += " AND Basarili = @Basarili"; cmd.Parameters.Add("@Basarili", DbType.Int32).Value = basarili.Value ? 1 : 0; }
-                // 0 is the default that means "no filter". An EntegrasyonTipi member numbered 0,
-                // if there is one, therefore cannot be selected through this parameter.
-                if (platform != 0) { cmd.CommandText += " AND PlatformTip = @PlatformTip"; cmd.Parameters.Add("@PlatformTip", DbType.Int32).Value = (int)platform; }
-                if (aktarimTip.HasValue) { cmd.CommandText += " AND AktarimTip = @AktarimTip"; cmd.Parameters.Add("@AktarimTip", DbType.Int32).Value = (int)aktarimTip.Value; }
-                // Both bounds are inclusive. Either one may be given alone for an open-ended
-                // range.
-                if (baslangic.HasValue) { cmd.CommandText += " AND IslemTarih >= @Baslangic"; cmd.Parameters.Add("@Baslangic", DbType.DateTime).Value = baslangic.Value; }
-                if (bitis.HasValue) { cmd.CommandText += " AND IslemTarih <= @Bitis"; cmd.Parameters.Add("@Bitis", DbType.DateTime).Value = bitis.Value; }
-                // Each id gets its own numbered parameter. For example, [4, 9] binds @E0 = 4 and
-                // @E1 = 9 and appends "AND EslestirmeID IN (@E0,@E1)". A null or empty list adds
-                // no clause at all, so it matches every mapping rather than none.
-                if (eslestirmeIdleri != null && eslestirmeIdleri.Count > 0)
-                {
-                    List<string> adlar = new List<string>();
-                    for (int i = 0; i < eslestirmeIdleri.Count; i++)
-                    {
-                        adlar.Add("@E" + i);
-                        cmd.Parameters.Add("@E" + i, DbType.Int32).Value = eslestirmeIdleri[i];
-                    }
-                    cmd.CommandText += " AND EslestirmeID IN (" + string.Join(",", adlar) + ")";
-                }
+                // The remaining filters are shared with UrunAktarimLogSetOzetleri.
+                UrunAktarimLogFiltreEkle(cmd, platform, aktarimTip, baslangic, bitis, eslestirmeIdleri);
                 // ORDER BY has to come after every appended filter, so it is added last. ID DESC
                 // lists the most recently inserted entries first.
                 cmd.CommandText += " ORDER BY ID DESC";
@@ -239,6 +222,34 @@
         }
 
         /// <summary>
+        /// Appends the filters that the entry list and the run totals share. The command text must
+        /// already stand inside a WHERE clause over UrunAktarimLog, as every filter starts with AND.
+        /// </summary>
+        private static void UrunAktarimLogFiltreEkle(SQLiteCommand cmd, EntegrasyonTipi platform, AktarimTip? aktarimTip, DateTime? baslangic, DateTime? bitis, List<int> eslestirmeIdleri)
+        {
+            // 0 is the default that means "no filter". An EntegrasyonTipi member numbered 0, if
+            // there is one, therefore cannot be selected through this parameter.
+            if (platform != 0) { cmd.CommandText += " AND PlatformTip = @PlatformTip"; cmd.Parameters.Add("@PlatformTip", DbType.Int32).Value = (int)platform; }
+            if (aktarimTip.HasValue) { cmd.CommandText += " AND AktarimTip = @AktarimTip"; cmd.Parameters.Add("@AktarimTip", DbType.Int32).Value = (int)aktarimTip.Value; }
+            // Both bounds are inclusive. Either one may be given alone for an open-ended range.
+            if (baslangic.HasValue) { cmd.CommandText += " AND IslemTarih >= @Baslangic"; cmd.Parameters.Add("@Baslangic", DbType.DateTime).Value = baslangic.Value; }
+            if (bitis.HasValue) { cmd.CommandText += " AND IslemTarih <= @Bitis"; cmd.Parameters.Add("@Bitis", DbType.DateTime).Value = bitis.Value; }
+            // Each id gets its own numbered parameter. For example, [4, 9] binds @E0 = 4 and
+            // @E1 = 9 and appends "AND EslestirmeID IN (@E0,@E1)". A null or empty list adds no
+            // clause at all, so it matches every mapping rather than none.
+            if (eslestirmeIdleri != null && eslestirmeIdleri.Count > 0)
+            {
+                List<string> adlar = new List<string>();
+                for (int i = 0; i < eslestirmeIdleri.Count; i++)
+                {
+                    adlar.Add("@E" + i);
+                    cmd.Parameters.Add("@E" + i, DbType.Int32).Value = eslestirmeIdleri[i];
+                }
+                cmd.CommandText += " AND EslestirmeID IN (" + string.Join(",", adlar) + ")";
+            }
+        }
+
+        /// <summary>
         /// Deletes product transfer log entries older than 15 days, the age after which the same
         /// cleanup pass deletes the log files.
         /// </summary>
@@ -253,6 +264,41 @@
                 con.Open();
                 cmd.ExecuteNonQuery();
             }
+        }
+
+        /// <summary>
+        /// The totals of each transfer run in the product transfer log, newest run first. The
+        /// filters work as in UrunAktarimLogSec. Only entries that pass them are counted, so a run
+        /// that the date range cuts through shows just the part inside the range.
+        /// </summary>
+        public static List<UrunAktarimLogSetOzeti> UrunAktarimLogSetOzetleri(EntegrasyonTipi platform = 0, AktarimTip? aktarimTip = null, DateTime? baslangic = null, DateTime? bitis = null, List<int> eslestirmeIdleri = null)
+        {
+            List<UrunAktarimLogSetOzeti> list = new List<UrunAktarimLogSetOzeti>();
+            using (SQLiteConnection con = new SQLiteConnection(ConnectionString))
+            using (SQLiteCommand cmd = new SQLiteCommand("SELECT o.SetID AS SetID, o.Toplam AS Toplam, o.Basarili AS Basarili, ilk.IslemTarih AS Baslangic, son.IslemTarih AS Bitis FROM (SELECT SetID, MIN(ID) AS IlkID, MAX(ID) AS SonID, COUNT(*) AS Toplam, SUM(CASE WHEN Basarili = 1 THEN 1 ELSE 0 END) AS Basarili FROM UrunAktarimLog WHERE 1=1", con))
+            {
+                // The filters belong to the inner query, so they are appended before it is closed.
+                UrunAktarimLogFiltreEkle(cmd, platform, aktarimTip, baslangic, bitis, eslestirmeIdleri);
+                // The dates come from the run's first and last entry through joins. MIN(IslemTarih)
+                // would lose the column's declared type, which the provider needs to read a date.
+                cmd.CommandText += " GROUP BY SetID) o JOIN UrunAktarimLog ilk ON ilk.ID = o.IlkID JOIN UrunAktarimLog son ON son.ID = o.SonID ORDER BY o.SonID DESC";
+                con.Open();
+                using (SQLiteDataReader dr = cmd.ExecuteReader())
+                {
+                    while (dr.Read())
+                    {
+                        list.Add(new UrunAktarimLogSetOzeti
+                        {
+                            SetID = dr["SetID"].ToString(),
+                            Baslangic = dr["Baslangic"] == DBNull.Value ? default(DateTime) : Convert.ToDateTime(dr["Baslangic"]),
+                            Bitis = dr["Bitis"] == DBNull.Value ? default(DateTime) : Convert.ToDateTime(dr["Bitis"]),
+                            Toplam = Convert.ToInt32(dr["Toplam"]),
+                            Basarili = Convert.ToInt32(dr["Basarili"])
+                        });
+                    }
+                }
+            }
+            return list;
         }
 
         /// <summary>
@@ -568,6 +614,26 @@
 namespace SoldeVan.BL
 {
     /// <summary>
+    /// The totals of one transfer run (SetID), taken over the UrunAktarimLog entries that passed
+    /// the filters of the read.
+    /// </summary>
+    public class UrunAktarimLogSetOzeti
+    {
+        public string SetID { get; set; }
+        /// <summary>
+        /// IslemTarih of the first counted entry, or default(DateTime) when that entry has none.
+        /// </summary>
+        public DateTime Baslangic { get; set; }
+        /// <summary>
+        /// IslemTarih of the last counted entry, or default(DateTime) when that entry has none.
+        /// </summary>
+        public DateTime Bitis { get; set; }
+        public int Toplam { get; set; }
+        public int Basarili { get; set; }
+        public int Hatali { get { return Toplam - Basarili; } }
+    }
+
+    /// <summary>
     /// One row of AktarilanSiparisler: an operation (IslemTipi, e.g. "iptal") done on a marketplace
     /// order in the store; AktarimDurum is 1 when it succeeded and 0 when it failed.
     /// </summary>
